The link-quality view for a network device does more work on the UI thread than it needs to. Both the full reload and the periodic refresh convert log entries into samples inside the dispatcher call. The refresh also pushes samples into the two series one at a time. The reader's result is walked several times per load, and the two loaders handle the same entries in two different ways. Loading should read the log once, prepare all samples off the UI thread, and hand each series its new samples in a single batch. The samples, their order and LastTimestamp must stay as they are today.

Today ReloadData and RefreshData both start from the log reader but then go separate ways. ReloadData builds two lazy Select projections and hands them to AddRange inside the InvokeOnUI delegate. The file's own comment says the conversion therefore runs when AddRange enumerates them, which means on the UI thread. RefreshData is more direct about it. Its whole foreach, including the calls to LogEntryHelper.ToRSSISample and ToBackgroundNoiseSample, sits inside the delegate. It then calls Add once per sample on DeviceRSSISamples and BackgroundNoiseSamples. So every refresh tick makes the UI thread do the conversion work and also receive a separate Add for every sample.

The reader's result is also walked several times. In both loaders `entries` is touched by Count(), then by the projections or the foreach inside the delegate, then again by Max for LastTimestamp. I do not know that the reader returns a materialized list. If it yields lazily from the log, each of those passes is another read, and one of them happens on the UI thread. Calling ToArray once on the calling thread removes that doubt. It also gives Length instead of Count() and a fixed set that the conversion and the timestamp both come from.

There is also a small oddity in RefreshData. stopWatch.Stop() sits inside the foreach, so the stopwatch stops after the first entry and is stopped again on every later iteration. It measures nothing useful. In ReloadData the stopwatch brackets both AddRange calls, which is what it was plainly meant to do.

The shape I want is one shared path. Each loader reads and materializes its entries, converts them into two finished arrays on the calling thread, and hands those arrays to the base. The base then does one InvokeOnUI that adds each series as a single batch. The stopwatch sits around those two AddRange calls.

I put that batch step in the generic DeviceValuesViewModel and not in NetworkDeviceValuesViewModel, because the batch step only needs TRSSISample, TBackgroundNoiseSample and the two collections the base already owns. The new protected AppendSamples takes two IReadOnlyList arguments, so plain arrays fit without wrapping. The child-device view model, which also derives from the base, could probably use the same method later. I leave that class alone here, since only this file is in scope.

I considered keeping the lazy projections and only moving the ToArray calls into the delegate. That still converts on the UI thread, so it misses the point. I also considered passing the raw entries into the base and letting it convert them. The entry type belongs to the network device's log, though, and the generic base should not know about it. The conversion rule also differs by device: here it depends on the expander number. So conversion stays in the subclass and the base only receives finished samples.

The expander rule has to survive exactly. Today RSSI samples are built only when expanderNumber > 1. For 0 or 1, ReloadData leaves rssiSamples null and skips that AddRange, and RefreshData skips the Add. I keep the same test in both loaders. When it fails, the subclass passes a shared empty array, a static readonly NoRSSISamples field, so it does not allocate a fresh empty array on every tick. AppendSamples skips AddRange on any empty list. DeviceRSSISamples is therefore left untouched for low expander numbers, just as before. If both lists are empty, AppendSamples does not dispatch at all. With the `entries.Length > 0` guard in front, that can only happen if a caller misuses it, but it costs nothing.

Ordering stays as it is. Both arrays come from Select over the materialized entries, so they keep the reader's order, as the refresh comment promises. One thing does change. RefreshData used to interleave Adds, one RSSI sample then one background-noise sample per entry. Now the whole RSSI batch goes in, then the whole background-noise batch. The final contents of each series are identical. Only the sequence of change notifications differs. Each series gets its own samples in the same order, so I expect anything bound to them to behave the same.

LastTimestamp is still set after the dispatch, in both loaders, from entries.Max(e => e.Timestamp). It now runs over the array, so it is computed from exactly the entries that were converted and not from a second read. ReloadData's window arithmetic, Math.Max(endEpoch - this.Capacity, 0), is untouched. So is the LastTimestamp argument RefreshData passes to ReadLastNetworkDeviceLinkQualityEntries.

Here is a concrete case. Take an expander numbered 2 whose refresh returns two entries with primary readings -61 and -62, secondary -80 and -80, and background-noise channel A readings -101 and -102. Under the present lines the UI thread converts four samples and performs four Adds, alternating between the series, and ends with RSSI primaries [-61, -62] and background-noise A values [-101, -102]. Under the new lines the calling thread converts the four samples. The UI thread then performs one AddRange of two RSSI samples and one AddRange of two background-noise samples, ending with the same [-61, -62], [-80, -80] and [-101, -102]. For an expander numbered 1 with the same entries, both versions leave DeviceRSSISamples empty and put the two background-noise samples in BackgroundNoiseSamples.

One assumption needs checking. RefreshData switches from Add to AddRange, so I rely on ValuesCollection.AddRange treating its Capacity the same way repeated Add calls do. That is probably so, since ReloadData already uses AddRange on these collections with Capacity applied by AdjustCapacity. If AddRange enforced capacity differently, a refresh that returned more entries than Capacity would behave differently. A test should pin that down.

The header comment has to change, because it says both loaders convert entries and add them on the UI thread. I rewrite that sentence to say the loaders read once, convert on the calling thread and hand batches to the base. The old ReloadData comment about Select being lazy and converting inside the UI delegate becomes false, so it goes. The RefreshData comments are adjusted to say where conversion happens and that each series is appended as one batch.

For tests, the existing device-values test builds a NetworkDeviceValuesViewModel for an expander and asserts timestamps, primary and secondary values and channel A values in order. Those assertions must still pass unchanged. I would add a refresh case after a reload to check that refreshed samples follow the reloaded ones in reader order. I would add a case for expander numbers 0 and 1 showing that DeviceRSSISamples stays empty while background noise fills. I would add a case where a refresh returns more entries than Capacity, to confirm that the batch path trims the same way the old per-sample path did.

Nothing else in the file needs to move. The constructor, Clear, AdjustCapacity and the registration of BackgroundNoiseSamples are untouched. Callers that construct NetworkDeviceValuesViewModel and read Device or the two collections see the same public surface.

@@ -4,9 +4,10 @@
  * both collections, clears them and registers only the background-noise collection with the base
  * class. It also copies the view model's capacity onto both collections. The network-device
  * subclass has two loaders. ReloadData reads a window of entries ending at the last valid epoch,
- * and RefreshData reads the entries that follow LastTimestamp. Both convert entries to samples and
- * add them on the UI thread through the dispatcher, then move LastTimestamp to the newest entry's
- * timestamp.
+ * and RefreshData reads the entries that follow LastTimestamp. Both read the log once, convert the
+ * entries to samples on the calling thread and hand the finished samples to the base, which adds
+ * each series as one batch on the UI thread through the dispatcher. They then move LastTimestamp
+ * to the newest entry's timestamp.
  */
 namespace GalraDor.TaurusConfigurator.WPF.ViewModel.Status.DeviceValues
 {
@@ -95,10 +96,48 @@
             this.DeviceRSSISamples.Capacity = this.Capacity;
             this.BackgroundNoiseSamples.Capacity = this.Capacity;
         }
+
+        /// <summary>
+        /// Appends already converted samples to both series, one batch per series, on the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// Callers convert their log entries before calling, so nothing is read or converted inside
+        /// the dispatcher delegate. An empty list leaves its series untouched.
+        /// </remarks>
+        protected void AppendSamples(IReadOnlyList<TRSSISample> rssiSamples, IReadOnlyList<TBackgroundNoiseSample> backgroundNoiseSamples)
+        {
+            Debug.Assert(rssiSamples != null);
+            Debug.Assert(backgroundNoiseSamples != null);
+
+            if (rssiSamples.Count == 0 && backgroundNoiseSamples.Count == 0)
+            {
+                return;
+            }
+
+            PlatformServices.Dispatcher.InvokeOnUI(() =>
+            {
+                var stopWatch = Stopwatch.StartNew();
+
+                if (rssiSamples.Count > 0)
+                {
+                    this.DeviceRSSISamples.AddRange(rssiSamples);
+                }
+
+                if (backgroundNoiseSamples.Count > 0)
+                {
+                    this.BackgroundNoiseSamples.AddRange(backgroundNoiseSamples);
+                }
+
+                stopWatch.Stop();
+            });
+        }
     }
 
     public class NetworkDeviceValuesViewModel : DeviceValuesViewModel<NetworkDeviceViewModel, NetworkDeviceRSSISample, NetworkDeviceBackgroundNoiseSample>
     {
+        // Passed in place of RSSI samples for expander numbers that do not produce them.
+        private static readonly NetworkDeviceRSSISample[] NoRSSISamples = new NetworkDeviceRSSISample[0];
+
         public NetworkDeviceValuesViewModel(NetworkDeviceViewModel device)
             : base(device)
         {
@@ -111,36 +150,21 @@
             // The window covers at most Capacity epochs and is clamped at zero. For example,
             // endEpoch 500 with Capacity 200 gives startEpoch 300, while endEpoch 50 gives 0.
             var startEpoch = Math.Max(endEpoch - this.Capacity, 0);
-            var entries = LogFileReader.ReadNetworkDeviceLinkQualityEntries(expanderNumber, startEpoch, endEpoch);
-            if (entries.Count() > 0)
+            // The reader's result is materialized once, so the conversion and the timestamp below
+            // both work on the same entries without reading the log again.
+            var entries = LogFileReader.ReadNetworkDeviceLinkQualityEntries(expanderNumber, startEpoch, endEpoch).ToArray();
+            if (entries.Length > 0)
             {
-                IEnumerable<NetworkDeviceRSSISample> rssiSamples = null;
                 // RSSI samples are built only for expander numbers above 1. For 0 or 1,
                 // DeviceRSSISamples gets nothing from this reload.
-                if (expanderNumber > 1)
-                {
-                    // Select is lazy, so the conversion runs when AddRange enumerates it inside
-                    // the UI-thread delegate.
-                    rssiSamples = entries.Select(e => LogEntryHelper.ToRSSISample(e));
-                }
+                var rssiSamples = expanderNumber > 1
+                    ? entries.Select(e => LogEntryHelper.ToRSSISample(e)).ToArray()
+                    : NoRSSISamples;
+                var backgroundNoiseSamples = entries.Select(e => LogEntryHelper.ToBackgroundNoiseSample(e)).ToArray();
 
-                var backgroundNoiseSamples = entries.Select(e => LogEntryHelper.ToBackgroundNoiseSample(e));
-
-                // Both collections are changed through the dispatcher on the UI thread, while the
-                // log reading above runs on the calling thread.
-                PlatformServices.Dispatcher.InvokeOnUI(() =>
-                {
-                    var stopWatch = Stopwatch.StartNew();
-
-                    if (rssiSamples != null)
-                    {
-                        this.DeviceRSSISamples.AddRange(rssiSamples);
-                    }
-
-                    this.BackgroundNoiseSamples.AddRange(backgroundNoiseSamples);
-
-                    stopWatch.Stop();
-                });
+                // The samples are converted here on the calling thread; only the batch append
+                // runs on the UI thread.
+                this.AppendSamples(rssiSamples, backgroundNoiseSamples);
 
                 // RefreshData passes LastTimestamp to the log reader, so this value is where the
                 // next refresh continues.
@@ -152,31 +176,19 @@
         {
             var expanderNumber = this.Device.ExpanderNumber.Value;
             // Reads the entries relative to the LastTimestamp left by the previous reload or
-            // refresh.
-            var entries = LogFileReader.ReadLastNetworkDeviceLinkQualityEntries(expanderNumber, this.LastTimestamp);
-            if (entries.Count() > 0)
+            // refresh. The result is read once and converted here, off the UI thread.
+            var entries = LogFileReader.ReadLastNetworkDeviceLinkQualityEntries(expanderNumber, this.LastTimestamp).ToArray();
+            if (entries.Length > 0)
             {
-                PlatformServices.Dispatcher.InvokeOnUI(() =>
-                {
-                    var stopWatch = Stopwatch.StartNew();
+                // Each entry yields one background-noise sample and, under the same expander
+                // rule as ReloadData, one RSSI sample. They are appended in the reader's
+                // order, as one batch per series.
+                var rssiSamples = expanderNumber > 1
+                    ? entries.Select(e => LogEntryHelper.ToRSSISample(e)).ToArray()
+                    : NoRSSISamples;
+                var backgroundNoiseSamples = entries.Select(e => LogEntryHelper.ToBackgroundNoiseSample(e)).ToArray();
 
-                    // Each entry yields one background-noise sample and, under the same expander
-                    // rule as ReloadData, one RSSI sample. They are appended in the reader's
-                    // order.
-                    foreach (var entry in entries)
-                    {
-                        if (expanderNumber > 1)
-                        {
-                            var rssiSample = LogEntryHelper.ToRSSISample(entry);
-                            this.DeviceRSSISamples.Add(rssiSample);
-                        }
-
-                        var backgroundNoiseSample = LogEntryHelper.ToBackgroundNoiseSample(entry);
-                        this.BackgroundNoiseSamples.Add(backgroundNoiseSample);
-
-                        stopWatch.Stop();
-                    }
-                });
+                this.AppendSamples(rssiSamples, backgroundNoiseSamples);
 
                 this.LastTimestamp = entries.Max(e => e.Timestamp);
             }
